When a WWWTexture is destroyed in the middle of a fetch, its URL stays claimed by the dead object. Instances waiting for that texture never get it, and later requests for the URL are likely to wait forever too. Waiting instances should fetch the texture themselves, as they do when a fetch is cancelled. Ordinary listeners on m_onNewTextureEvent must survive both cases without an exception.

OnDestroy gives back the stream slot and, if this instance is itself waiting, leaves the other fetcher's event. It does nothing for the opposite role. If this instance is the one fetching, ms_WWWTexCache still maps m_serverPath to it, and every StealTexture subscribed to its m_onNewTextureEvent stays there. The coroutine ends with the object, so nothing raises that event again. The parameterless Download probably joins whichever instance is registered for a URL, so later requests would attach to the dead object as well.

Suppose A fetches "banner.png", B waits on it, and A is destroyed. Today the slot comes back, but the entry for "banner.png" still names A, and B sits in A's event with no texture and no request. With the change, A's entry goes away, B is taken off A's event and B.Download() runs, so B can open its own request. With a third instance C also waiting, B is called first and registers if it is active, and C then most likely waits on B instead of opening a duplicate request.

Download(string) already does this handover when a different URL cancels a running fetch, so I move that logic into one method and call it from both places. Copying it unchanged into OnDestroy would be wrong, because it casts every listener's Target to WWWTexture, and m_onNewTextureEvent is a public Action that any class can subscribe to. Take an outside listener on an instance switched from "a.png" to "b.png": today the event is set to null, the cast throws InvalidCastException, and m_serverPath never becomes "b.png". With the change that listener is skipped and stays subscribed, m_serverPath becomes "b.png", and the listener can receive the new texture. Callers will notice that difference on cancellation, and it is the right one: only waiting instances can restart a fetch.

In OnDestroy I hand over only while m_bIsDownloading is true. An idle instance may still have old subscribers whose texture has already arrived, and calling Download on them could reapply a texture they have since reset. The slot has to be released before the handover in both paths, otherwise the first waiter could find the limit still occupied by the request being abandoned. Removing listeners inside the loop is safe, since GetInvocationList returns a separate array. The entry is removed only if it still points at this instance, so another fetcher's claim is untouched. When a whole scene unloads, a waiter may briefly start a request before it is destroyed too; its own OnDestroy then passes the URL on in the same way, which costs a little work but leaves no stale claim.

A test should destroy a fetching instance with two waiters and check that the URL no longer maps to it and that both waiters end up with the texture. Another should switch URLs with an outside listener attached and expect no exception and one call with the new texture. A third should destroy an idle instance and confirm that its former waiters are left alone. JALVANEXBanner only calls ResetTexture on the component, so it needs no adjustment.

@@ -57,19 +57,7 @@
 				StopAllCoroutines();
 				m_bIsDownloading = false;
 				ReleaseStream();
-				if(ms_WWWTexCache.ContainsKey(m_serverPath) && ms_WWWTexCache[m_serverPath] == this)
-				{
-					ms_WWWTexCache.Remove(m_serverPath);
-				}
-				Action<Texture2D> waiters = m_onNewTextureEvent;
-				m_onNewTextureEvent = null;
-				if(waiters != null)
-				{
-					foreach(Action<Texture2D> waiter in waiters.GetInvocationList())
-					{
-						((WWWTexture)waiter.Target).Download();
-					}
-				}
+				HandOverRequest();
 			}
 			else // url is the same!  get outta here!
 			{
@@ -94,9 +82,38 @@
 		ApplyNewTexture();
 	}
 	
+	/// <summary>
+	/// Gives up this instance's URL and lets the instances waiting on it fetch it themselves.
+	/// Listeners that are not WWWTexture instances stay subscribed.
+	/// </summary>
+	void HandOverRequest()
+	{
+		if(ms_WWWTexCache.ContainsKey(m_serverPath) && ms_WWWTexCache[m_serverPath] == this)
+		{
+			ms_WWWTexCache.Remove(m_serverPath);
+		}
+		if(m_onNewTextureEvent == null)
+			return;
+		
+		foreach(Action<Texture2D> listener in m_onNewTextureEvent.GetInvocationList())
+		{
+			WWWTexture waiter = listener.Target as WWWTexture;
+			if(waiter != null)
+			{
+				m_onNewTextureEvent -= listener;
+				waiter.Download();
+			}
+		}
+	}
+	
 	void OnDestroy()
 	{
 		ReleaseStream();
+		// An unfinished request dies with this object, so its URL must not stay claimed.
+		if(m_bIsDownloading)
+		{
+			HandOverRequest();
+		}
 		// A waiting instance leaves the fetcher's event so that it is not called after
 		// destruction.
 		if(m_bWaitingForTex && ms_WWWTexCache.ContainsKey(m_serverPath))
